The play tests only check the happy path and the fully empty energy store. Several edges that players hit are never pinned down. Nothing checks that the very last unit of energy still starts a mission. Nothing checks a second press while the energy popup is open, or that a failed server call leaves energy untouched. Nothing checks repeated retries while the server is still down, or that a retry after a failure spends one energy and not more. The kill points are checked for one button only, not for the first level of an episode. These edges should be covered so regressions show up.

The suite walks from the menu to a mission in a few ways. It plays level 2 with full energy. It empties the energy store on the client and on the server side. It kills the server URL and retries once the URL is live again. It checks episode and random-hunt selection and the XP unlocks of the first three level buttons. Each of these stops at one point on a scale that has a boundary next to it, and the boundary is never tested.

Energy is the clearest case. One test spends one energy from full and expects `EnergyManager.MaxEnergy - 1`. Another spends all `MaxEnergy` and expects the Energy popup. The step between them is never exercised: exactly one energy left. An off-by-one in the client check, such as comparing against 1 instead of 0, would leave both existing tests green. It would still lock a player out with one energy in hand. So I want a test that calls `UseEnergy` `MaxEnergy - 1` times and asserts the value is 1. It then opens the mission list, presses button "1" for four seconds, and expects "ShipLevel1" loaded with `EnergyValue` at 0. The four seconds come from the first test: three are not enough to load a ship level and one more is.

The empty-store test sharpens the same way. Today it asserts the popup and the menu scene after one press. It never states that the store is at 0, and never checks what a second press does while the popup is up. A second press should probably not slip past the check now that the popup is open. It should not drive the counter negative either, which could happen if spending happened before the guard. I add an explicit `Assert.Equal(0, EnergyManager.EnergyValue)` and then a second four-second press of button "1". After it I expect the popup still on screen, the scene still `Scenes.Menu`, and energy still 0. For example, with the present lines a hypothetical bug that decrements first would leave energy at -1 after the first press unnoticed. The new assertions catch it.

The server error test has the same kind of gap. After the press against `DeadUrl` it checks the error screen and its message. It never checks that the scene is still the menu or that no energy was spent on a call that never reached the server. After the successful retry it checks the scene but not the energy. If the client spent energy on the failed attempt and again on the retry, the player would lose two energy for one mission, and the test would pass. I add a check right after the failure that the scene is `Scenes.Menu` and energy is `MaxEnergy`. After the retry I add a check that energy is `MaxEnergy - 1`, and I adjust the comment so it states that one energy is spent. This rests on energy being spent when the play goes through, which the first test shows. Whether the failed call leaves energy untouched is exactly what the new assertion pins down.

Repeated retries against a server that is still down are not covered at all. The existing retry test switches the URL back before pressing Retry, so the failing branch of `OnRetryPressed` never runs. I add a separate test. It presses button "1" against `DeadUrl`, then presses Retry twice while the URL is still dead. Each time it expects the error screen to stay active with `ServerConstants.Responce_NoInternetError`, the scene to stay the menu, and energy to stay at `MaxEnergy`. Then it restores `Url` and retries once more. It expects the screen closed, "ShipLevel1" loaded, and exactly one energy spent. That last check guards against failed retries probably queuing up calls that all fire once the server answers. I keep this as a separate fact rather than folding it into the existing one, because the existing test reads as the simple recover-on-first-retry story. A test name that states the still-down case makes a failure easier to read.

The retries against the dead server use `Send` without a time argument. That matches how the existing test presses the button against `DeadUrl` and already sees the error screen, so a dead call evidently fails within the default wait. The final retry uses four seconds, as the existing retry does, to give the ship level time to load.

For the level buttons, the test checks `kp` only on the third button, against `getLevelData(1, 2)`. The episode test shows that button "2" corresponds to level index 1. So button numbers map to zero-based indices, and the first button, at index 0, is the boundary most exposed to an off-by-one. Inside the existing loop over "1", "2" and "3" I add a check. Each button's `LevelButtonController.kp` must equal `LMC.calculateKp` of `getLevelData(1, int.Parse(name) - 1)`. For button "1" that is index 0. For button "3" it is index 2, which repeats the current single check and is harmless. The existing assertion on `third.kp` stays, since I loosen nothing.

The kill-point test computes the rule on level index 4 of episode 4 only. I add the same rule on `getLevelData(1, 0)`, the first level of the first episode. If the loader mishandled index 0, for example by returning a shared default instance, the formula check there would probably still hold by accident. The button check above covers the index mapping instead, so the two complement each other.

I considered an XP boundary test, such as zero XP or XP exactly on an unlock threshold. The lines only show that 150 XP unlocks two buttons. The threshold values are not stated, so any exact boundary I picked would be a guess. I leave that out rather than assert a number I cannot justify. The same goes for `setScrollPos` on the first button. Only the 0.6 for the third button is known, and the formula behind it is not.

The header comment lists what the suite covers, so it has to mention the last unit of energy and the retries while the server is still down. Otherwise it would undersell the file. I rewrite its sentence accordingly and touch nothing else in it.

Nothing outside this file changes. The new tests only call what the file already calls: `EnergyManager`, `OpenMissionList`, `Find`, `Send`, `ServerCallHandler.ServerURL`, `DeadUrl`, `Url`, `LMC.calculateKp` and `LevelDataLoader.Instance.getLevelData`. They also use `GetComponent` on a `Transform` and `int.Parse`, both of which are standard. No existing assertion is dropped or weakened, and every added check is either a boundary next to an existing one or a state the existing tests leave implicit.

@@ -1,8 +1,8 @@
 /*
  * Play tests go from the menu to a mission. A player reaches the mission list with two Play
- * presses, then picks a level button. Other tests cover an empty energy store, a failed server
- * call and the retry after it, episode and random-hunt selection, and level buttons that unlock by
- * XP.
+ * presses, then picks a level button. Other tests cover an empty energy store and the last unit
+ * of energy, a failed server call and retries after it while the server is still down and once
+ * it is back, episode and random-hunt selection, and level buttons that unlock by XP.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,19 @@
     }
 
     [Fact]
+    public void PlayingWithTheLastEnergyStillLoadsTheMissionAndLeavesNone()
+    {
+        // One energy short of empty: the client check must still let the mission start, and the
+        // play spends exactly that last energy.
+        for (int i = 0; i < EnergyManager.MaxEnergy - 1; i++) EnergyManager.UseEnergy();
+        Assert.Equal(1, EnergyManager.EnergyValue);
+        OpenMissionList();
+        Send(Find("1").GetComponent<LevelButtonController>(), "OnSerialHuntPressed", 4);
+        Assert.Equal("ShipLevel1", Engine.Scene);
+        Assert.Equal(0, EnergyManager.EnergyValue);
+    }
+
+    [Fact]
     public void WithoutEnergyTheEnergyPopupOpensInsteadOfTheMission()
     {
         // Emptying energy on the client means the menu opens the Energy popup itself.
@@ -45,6 +58,13 @@
         Send(Find("1").GetComponent<LevelButtonController>(), "OnSerialHuntPressed", 4);
         Assert.True(OnScreen(menu.Energy));
         Assert.Equal(Scenes.Menu, Engine.Scene);
+        Assert.Equal(0, EnergyManager.EnergyValue);
+        // A second press with the popup already open still neither plays nor drives energy below
+        // zero.
+        Send(Find("1").GetComponent<LevelButtonController>(), "OnSerialHuntPressed", 4);
+        Assert.True(OnScreen(menu.Energy));
+        Assert.Equal(Scenes.Menu, Engine.Scene);
+        Assert.Equal(0, EnergyManager.EnergyValue);
     }
 
     [Fact]
@@ -68,12 +88,41 @@
         Send(Find("1").GetComponent<LevelButtonController>(), "OnSerialHuntPressed");
         Assert.True(menu.errorScreen.gameObject.activeSelf);
         Assert.Equal(ServerConstants.Responce_NoInternetError, menu.errorScreen.message.text);
+        // The failed call neither leaves the menu nor spends energy.
+        Assert.Equal(Scenes.Menu, Engine.Scene);
+        Assert.Equal(EnergyManager.MaxEnergy, EnergyManager.EnergyValue);
         ServerCallHandler.ServerURL = Url;
         // The retry repeats the failed play call against the live server, so it closes the error
-        // screen and loads ShipLevel1.
+        // screen and loads ShipLevel1, spending one energy in all.
         Send(menu.errorScreen, "OnRetryPressed", 4);
         Assert.False(menu.errorScreen.gameObject.activeSelf);
         Assert.Equal("ShipLevel1", Engine.Scene);
+        Assert.Equal(EnergyManager.MaxEnergy - 1, EnergyManager.EnergyValue);
+    }
+
+    [Fact]
+    public void ARetryWhileTheServerIsStillDownKeepsTheErrorScreenAndSpendsNothing()
+    {
+        MainMenu menu = OpenMissionList();
+        ServerCallHandler.ServerURL = DeadUrl;
+        Send(Find("1").GetComponent<LevelButtonController>(), "OnSerialHuntPressed");
+        // Each retry against the dead server fails the same way, so the error screen stays up
+        // with the same message and the menu stays the current scene.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Send(menu.errorScreen, "OnRetryPressed");
+            Assert.True(menu.errorScreen.gameObject.activeSelf);
+            Assert.Equal(ServerConstants.Responce_NoInternetError, menu.errorScreen.message.text);
+            Assert.Equal(Scenes.Menu, Engine.Scene);
+            Assert.Equal(EnergyManager.MaxEnergy, EnergyManager.EnergyValue);
+        }
+        ServerCallHandler.ServerURL = Url;
+        // Failed retries leave nothing queued: the first retry with the server back loads
+        // ShipLevel1 and spends a single energy.
+        Send(menu.errorScreen, "OnRetryPressed", 4);
+        Assert.False(menu.errorScreen.gameObject.activeSelf);
+        Assert.Equal("ShipLevel1", Engine.Scene);
+        Assert.Equal(EnergyManager.MaxEnergy - 1, EnergyManager.EnergyValue);
     }
 
     [Fact]
@@ -107,6 +156,10 @@
             // MaxUnlockedLevel is 2.
             Assert.Equal(name != "3", button.FindChild("SerialCurrent").gameObject.activeSelf);
             Assert.Equal(name == "3", button.FindChild("SerialNew").gameObject.activeSelf);
+            // Every button, the first one at level index 0 included, shows the kill points of its
+            // own level.
+            Assert.Equal(LMC.calculateKp(LevelDataLoader.Instance.getLevelData(1, int.Parse(name) - 1)),
+                button.GetComponent<LevelButtonController>().kp);
         }
         Assert.Equal(2, LevelButtonController.MaxUnlockedLevel);
         LevelButtonController third = Find("3").GetComponent<LevelButtonController>();
@@ -124,5 +177,8 @@
         // A ship is worth 10 kill points and a helicopter 15.
         Assert.Equal(data.ships * 10 + data.helicopters * 15, LMC.calculateKp(data));
         Assert.NotSame(data, LevelDataLoader.Instance.getLevelData(1, 4));
+        // The first level of an episode, at index 0, follows the same rule.
+        LevelData first = LevelDataLoader.Instance.getLevelData(1, 0);
+        Assert.Equal(first.ships * 10 + first.helicopters * 15, LMC.calculateKp(first));
     }
 }
